Replaying collected form renames moves every affected form to a temporary GUID name before giving it its final one. If storage throws part way through, the error reaches the caller but the forms already moved stay where they are, some under GUID names nobody recognises. Replaying again does not help, because those forms are no longer found under their original names. A failed replay should put the moved forms back under the names they had, as far as storage allows, and still report the error that stopped it. Successful replays, including swaps, must end as they do today.

ChangeFormNames works in two passes. The first walks the map, and for every form that storage still holds under its original name it makes a fresh GUID and renames the form to it. The second walks the pending list and renames each GUID to its target. This is the right shape for swaps, since no target is claimed until every source has been vacated. The price is that, between the passes, every form being renamed exists only under a name no user ever chose.

Nothing in the method deals with a storage.Rename that throws. The exception leaves the loop, and the pending list, the only record of which GUID stands for which form, is lost with it. A storage call can fail for ordinary reasons such as a locked file or a refused target name; which of these apply to each storage class still has to be checked, but the method should not depend on none of them happening.

Take the swap Door to Window and Window to Door, with both forms in storage. Under the present lines Door goes to a first GUID, Window to a second, and then the first GUID goes to Window. If the last rename throws, storage holds the old Door form under Window and the old Window form under a GUID, and the name Door is gone. If the failure comes one step earlier, both forms sit under GUIDs.

A second attempt makes this no better. The first pass only takes entries whose original name passes FormSpecificationExists. In the earlier failure neither Door nor Window exists any more, so both entries are skipped and the call returns quietly with both forms still stranded. In the later failure only Window is found, and it is the wrong form. So the cure has to happen inside the failing call, while it is still known what has been moved.

I therefore keep a list of the renames that storage has carried out, in order, and take them back newest first when one throws. With the swap failing at its last step, the list holds Door to first GUID, Window to second GUID, first GUID to Window. Going backwards, Window returns to the first GUID, the second GUID returns to Window, and the first GUID returns to Door. Both forms are back, and since the map is not changed by the replay, the same collection can be replayed once the cause is gone.

The reverse order matters. Restoring in forward order would try to give the second form the name Window while the first still occupies it, which is the very collision the two passes avoid. Walking backwards means each step finds storage as the matching rename left it, so the swap unwinds through its temporary names without any special case.

I considered renaming directly whenever the target is free and keeping GUIDs for swaps only. That would shorten the time spent under temporary names, but a failure among several renames would still leave half of them applied, and a real swap would be as exposed as now. Checking all targets up front has a similar limit: it catches a name that is already taken but not a storage error in the middle. Undoing covers every point at which a rename can throw.

The undo itself can fail, since the storage that has just refused one rename may refuse another. I let each step fail on its own and go on with the rest, because one stuck form is no reason to strand the others. That makes a guard necessary: if Window cannot be moved back to the first GUID, the next step would rename the second GUID onto an occupied Window. So a form is moved back only if it exists under its new name and the old name is free. In that case the second form stays under its GUID, which is bad but better than risking one form replacing another.

The caller should see the exception that stopped the replay, not one from the clean-up. A bare catch with a bare throw does that and keeps the type callers get today. Exceptions during the undo are swallowed for the same reason, with a comment saying so. A rename is noted only after storage returns from it, so one that threw is never treated as done. If some storage throws after half completing a rename, that form may not come back cleanly; the existence checks at least stop the undo from renaming onto a taken name. A target that storage silently overwrites is also beyond repair here, as it is now.

To keep the two passes readable I leave them almost as they stand in a private method, with the public one wrapping it. The public signature does not change, and on success the same Rename calls reach storage in the same order with the same kind of names, so a caller that adds the Door, Window and Spare chain and then replays it gets the same result. The comments that describe the replay gain a sentence about failure, because that is now part of what the class promises.

Tests should use a storage that throws on a chosen Rename call. For the swap, failing on each of the four calls in turn should leave Door and Window with their own contents, no GUID names, and the original exception at the caller. A replay of the same collection afterwards, with the fault removed, should complete the swap. One more case should make an undo step fail as well and check that no form is lost and that the first exception is still the one reported.

@@ -2,7 +2,8 @@
  * Records form renames and replays them on storage. NameChangeCollection keeps one entry per
  * original name pointing at the latest name, so chained renames collapse and a rename back to the
  * original drops out. ChangeFormNames applies the map in two passes through temporary GUID names,
- * so swapped names never collide.
+ * so swapped names never collide. If a rename fails part way, the renames already made are taken
+ * back before the exception reaches the caller.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -45,6 +46,8 @@
   // It keeps track of all form renames, accomulating renames,
   // returning the original name for the form specification and
   // initiating corresponding storage method calls to do the job.
+  // A replay that fails puts the forms back under the names they had,
+  // so the same collection can be replayed again.
   public class NameChangeCollection
   {
     public IDictionary<string, string> NameMap { get { return this.nameMap; } }
@@ -76,7 +79,27 @@
       return newName;
     }
 
+    /// <summary>
+    /// Replays the collected renames on storage. If a rename throws, the forms moved so far are
+    /// put back under the names they had, as far as storage allows, and the exception is passed
+    /// on. The map itself is not changed.
+    /// </summary>
     public void ChangeFormNames(UiStorage storage)
+    {
+      // Renames that storage has carried out, oldest first.
+      List<KeyValuePair<string, string>> done = new List<KeyValuePair<string, string>>();
+      try
+      {
+        RenameForms(storage, done);
+      }
+      catch
+      {
+        RestoreFormNames(storage, done);
+        throw;
+      }
+    }
+
+    private void RenameForms(UiStorage storage, List<KeyValuePair<string, string>> done)
     {
       List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
       // Forms are first moved to unique temporary names and only then to their targets. For a swap
@@ -86,11 +109,41 @@
         if (storage.FormSpecificationExists(kvp.Key))
         {
           string tempName = System.Guid.NewGuid().ToString();
-          storage.Rename(kvp.Key, tempName);
+          RenameForm(storage, kvp.Key, tempName, done);
           pending.Add(new KeyValuePair<string, string>(tempName, kvp.Value));
         }
       foreach (KeyValuePair<string, string> p in pending)
-        storage.Rename(p.Key, p.Value);
+        RenameForm(storage, p.Key, p.Value, done);
+    }
+
+    private static void RenameForm(UiStorage storage, string fromName, string toName,
+      List<KeyValuePair<string, string>> done)
+    {
+      // Noted only after storage returns, so a rename that threw is never treated as done.
+      storage.Rename(fromName, toName);
+      done.Add(new KeyValuePair<string, string>(fromName, toName));
+    }
+
+    private static void RestoreFormNames(UiStorage storage, List<KeyValuePair<string, string>> done)
+    {
+      // Newest first: each step then finds storage as the matching rename left it, and a swap
+      // goes back through its temporary names.
+      for (int i = done.Count - 1; i >= 0; i--)
+      {
+        string oldName = done[i].Key;
+        string newName = done[i].Value;
+        try
+        {
+          // If a later rename could not be taken back, the old name may still be occupied. Such a
+          // form stays where it is rather than being renamed onto another one.
+          if (storage.FormSpecificationExists(newName) && !storage.FormSpecificationExists(oldName))
+            storage.Rename(newName, oldName);
+        }
+        catch (System.Exception)
+        {
+          // Go on with the remaining forms. The caller gets the exception that stopped the replay.
+        }
+      }
     }
 
     private Dictionary<string, string> nameMap = new Dictionary<string, string>();
